Properties can state on their own attributes how they want to be written, but the class converter ignores most of it. A property that asks for nulls to be included never gets one. A property with its own default value handling is judged by the serializer-wide setting alone. Arguments given to a property's converter are dropped, so that converter runs unconfigured or cannot be created. Writing should follow these three declarations wherever a property makes them, because today the output silently contradicts the model. Properties that declare none of them must be written exactly as now.

The writing side of this converter walks the public properties by reflection and decides for itself what goes out. It makes three of those decisions without asking the property: whether a null is written, which default value handling applies, and how a declared converter is constructed. In each case the attribute has a place for the answer, and the author of a model has every reason to think that filling it in has an effect.

Nulls are the plainest case. Everything that follows the read of propValue sits inside a propValue != null check, and the comment above it says nulls are never written whatever the serializer says. As a serializer-wide policy that is a legitimate choice, and existing payloads may depend on it, so I keep it. What I want is an exception for a property that explicitly declares NullValueHandling.Include.

Default handling is the second case. CanWriteValue compares only serializer.DefaultValueHandling, once for strings and once for value types. A property that declares Ignore under a serializer set to Include is still treated as Include, and a property that declares Include under an ignoring serializer still loses its empty string or its zero. The method is handed the PropertyInfo but never reads the property's own wish from it, so it cannot do better as it stands.

The third case is the converter. Activator.CreateInstance is called with the converter type alone, so ConverterParameters never reaches the constructor. If the type has no parameterless constructor, that call throws a MissingMethodException. If it has one, the arguments vanish quietly. The list then hands the same instance to every later property with that converter type, so merely passing the arguments would not be enough: the second property would receive the first one's configuration.

There is a trap in reading the null and default settings straight from JsonPropertyAttribute. Its NullValueHandling and DefaultValueHandling getters return plain enums, and an unset value reads as Include. If I trusted them, every property marked with a bare attribute would suddenly look as if it asked for nulls. Inspecting the raw attribute data for named arguments would tell set from unset, but it would miss attributes inherited through an overridden property unless I walked the base types too.

Json.NET already keeps this information in a better form. The serializer's contract resolver yields a JsonObjectContract whose JsonProperty entries expose both settings as nullable values, where null means nothing was declared. The serializer resolves a type's contract before it calls a converter, so asking for it again should bring no new failure. I match an entry to the reflected property by UnderlyingName and DeclaringType, because the JSON name may be altered by a naming strategy and a hidden base property may share the plain name.

The lookup has to tolerate absence. A class that Json.NET treats as an array or dictionary has a different contract kind, and a custom resolver may leave a property out. In both cases settings is null and every decision falls back to the serializer's values as today. One consequence is worth knowing: a custom resolver that sets these values on its JsonProperty entries is now obeyed as well, which seems right, since that is how a resolver expresses the same wish.

For a null I need a rule when the two declarations meet. Json.NET leaves a null out when the default handling in force is Ignore, even if null handling is Include, because null is the default of a reference or nullable type. I follow that, so CanWriteNull requires a declared Include and also that defaults are not being ignored. The null goes out as a null token with itemConverter still null, which matches the library: it does not call converters for nulls on writing. I still have to check that JsonClassObject writes such a token plainly; it probably does, since its Add already takes tokens and a converter.

The effective default handling becomes one small question answered in one place: the property's value if it declares one, otherwise the serializer's. Both Ignore and IgnoreAndPopulate count as ignoring, exactly as the present comparisons have it. The string branch then reads as a single condition, and the value type branch uses the same answer, so the two cannot drift apart. The empty string keeps its special treatment as a default, now also when the property itself is what asks for defaults to be dropped.

Enums need some care. At present type.IsEnum returns true at once, so even an ignoring serializer never drops an enum. Letting enums simply join the other value types would remove members from output that nobody asked to change. I therefore keep the early return whenever the property declares no handling of its own, and let the enum go on to the default comparison only when it does. An enum property that declares Ignore and holds its zero member is then left out, which is what the declaration says.

Take a property with JsonProperty("qty", DefaultValueHandling = DefaultValueHandling.Ignore), an int holding 0, under a serializer set to Include. Today the block that drops defaults is skipped, because serializer.DefaultValueHandling is neither of the two ignoring values, and the output presumably carries "qty":0. With the property's own setting in force, ignoreDefault is true and the member is absent. Likewise a string property named "note" that declares NullValueHandling.Include and holds null produces nothing today, and "note":null afterwards.

For converters, imagine two decimal properties sharing a rounding converter, one declaring the argument 2 and the other 8. Today both go through the no-argument constructor, which either throws or gives both the same unconfigured instance. Afterwards each gets its own instance built with its own argument. Instances with arguments stay out of itens, so they can never be handed to a property that declares none. Converters without arguments are still created once per type and reused within a write, and the comment on the list has to say so.

I deliberately stop at these three settings. Order is another thing a property can declare, but the sequence of members is something a consumer of the payload may lean on, and nothing in this need calls for moving it. Neither do I compare against a declared default value attribute; what counts as a default stays the converter's present notion. The console line in the loop is a separate matter and stays as it is.

Tests should pin the unchanged side first: a bare attribute with a null stays absent, an ignoring serializer still drops an empty string, and it still writes a zero enum. Then come the new cases: a declared Include null under an including and an ignoring serializer, property-level Ignore and Include each against the opposite serializer setting for an int and a string, a zero enum declaring Ignore, and two properties sharing a converter type with different arguments plus a third with none. A class that also implements a collection interface is worth one test for the fallback. Models that already carry such declarations will see their output change, and that is the point, but it deserves mention to whoever consumes the JSON.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Linq;
 using System.Reflection;
@@ -49,13 +50,19 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Holds one converter instance per converter type, so properties sharing a converter
-            // type reuse it within one write.
+            // Holds one instance per converter type declared without arguments, so properties
+            // sharing such a converter reuse it within one write.
             List<JsonConverter> itens = new List<JsonConverter>();
             JsonClassObject JsonReturn = new JsonClassObject();
 
+            // The contract tells a setting declared on a property from one left unset, which the
+            // attribute's own getters do not. It is null for classes not treated as plain objects.
+            JsonObjectContract contract = serializer.ContractResolver.ResolveContract(value.GetType()) as JsonObjectContract;
+
             foreach (PropertyInfo info in value.GetType().GetProperties())
             {
+                JsonProperty settings = contract == null ? null : contract.Properties.FirstOrDefault(
+                            c => c.UnderlyingName == info.Name && c.DeclaringType == info.DeclaringType);
                 JsonConverter itemConverter = null;
                 var jsonIgnoreAtt = info.GetCustomAttribute<JsonPropertyAttribute>();
                 Console.WriteLine(info);
@@ -66,10 +73,16 @@
                 {
                     object propValue = info.GetValue(value, null);
 
-                    // Null values are never written, whatever the serializer's null handling says.
+                    // Null values are written only when the property itself asks for them, whatever
+                    // the serializer's null handling says. A null is not given to a converter.
+                    if (propValue == null && CanWriteNull(settings, serializer))
+                    {
+                        JsonReturn.Add(jsonIgnoreAtt.PropertyName ?? info.Name, JValue.CreateNull(), itemConverter);
+                    }
+
                     if (propValue != null)
                     {
-                        if (!CanWriteValue(info, serializer, propValue))
+                        if (!CanWriteValue(info, settings, serializer, propValue))
                         {
                             continue;
                         }
@@ -81,18 +94,7 @@
 
                         if(converterAtt != null)
                         {
-                            if (!itens.Any(c => c.GetType() == converterAtt.ConverterType))
-                            {
-                                itemConverter = (JsonConverter)Activator.CreateInstance(converterAtt.ConverterType);
-                                itens.Add(itemConverter);
-                            }
-
-                            // The converter type was already created for an earlier property, so
-                            // the existing instance is taken from the list.
-                            if(itemConverter == null)
-                            {
-                                itemConverter = itens.FirstOrDefault(c => c.GetType() == converterAtt.ConverterType);
-                            }
+                            itemConverter = GetConverter(converterAtt, itens);
                         }
                         
                         
@@ -108,27 +110,75 @@
         }
 
         /// <summary>
-        /// Decides from the property's declared type and the serializer's DefaultValueHandling
+        /// Gives the converter a property declares, built with the declared arguments if any.
+        /// </summary>
+        private static JsonConverter GetConverter(JsonConverterAttribute converterAtt, List<JsonConverter> itens)
+        {
+            object[] parameters = converterAtt.ConverterParameters;
+
+            // The arguments belong to this property alone, so the instance is not shared.
+            if (parameters != null && parameters.Length > 0)
+            {
+                return (JsonConverter)Activator.CreateInstance(converterAtt.ConverterType, parameters);
+            }
+
+            JsonConverter itemConverter = itens.FirstOrDefault(c => c.GetType() == converterAtt.ConverterType);
+
+            if (itemConverter == null)
+            {
+                itemConverter = (JsonConverter)Activator.CreateInstance(converterAtt.ConverterType);
+                itens.Add(itemConverter);
+            }
+
+            return itemConverter;
+        }
+
+        /// <summary>
+        /// Tells whether default values are left out. The property's own DefaultValueHandling wins
+        /// over the serializer's.
+        /// </summary>
+        private static bool IgnoresDefault(JsonProperty settings, JsonSerializer serializer)
+        {
+            DefaultValueHandling handling = serializer.DefaultValueHandling;
+
+            if (settings != null && settings.DefaultValueHandling != null)
+            {
+                handling = settings.DefaultValueHandling.Value;
+            }
+
+            return handling == DefaultValueHandling.Ignore ||
+                handling == DefaultValueHandling.IgnoreAndPopulate;
+        }
+
+        /// <summary>
+        /// A null needs a declared Include, and is still dropped where default values are ignored.
+        /// </summary>
+        private static bool CanWriteNull(JsonProperty settings, JsonSerializer serializer)
+        {
+            return settings != null &&
+                settings.NullValueHandling == NullValueHandling.Include &&
+                !IgnoresDefault(settings, serializer);
+        }
+
+        /// <summary>
+        /// Decides from the property's declared type and the DefaultValueHandling in force for it
         /// whether a non-null value is written.
         /// </summary>
-        private bool CanWriteValue(PropertyInfo info, JsonSerializer serializer, object value)
+        private bool CanWriteValue(PropertyInfo info, JsonProperty settings, JsonSerializer serializer, object value)
         {
             var type = info.PropertyType;
-
-            if (type.IsEnum)
+            bool ignoreDefault = IgnoresDefault(settings, serializer);
+
+            // The serializer's handling never drops an enum; only the property's own can.
+            if (type.IsEnum && (settings == null || settings.DefaultValueHandling == null))
             {
                 return true;
             }
 
-            // An empty string is dropped only when DefaultValueHandling is Ignore or
-            // IgnoreAndPopulate.
+            // An empty string is dropped only when default values are ignored.
             if (type == typeof(string))
             {
-                return (
-                        (serializer.DefaultValueHandling != DefaultValueHandling.Ignore) &&
-                        (serializer.DefaultValueHandling != DefaultValueHandling.IgnoreAndPopulate)
-                        ) ||
-                    !string.IsNullOrEmpty(value.ToString());
+                return !ignoreDefault || !string.IsNullOrEmpty(value.ToString());
             }
 
             if (type.IsClass)
@@ -143,10 +193,9 @@
                 return true;
             }
 
-            // A value type equal to its type's default is dropped under Ignore; for example an int
-            // of 0 is left out.
-            if (((serializer.DefaultValueHandling == DefaultValueHandling.Ignore) ||
-                (serializer.DefaultValueHandling == DefaultValueHandling.IgnoreAndPopulate)))
+            // A value type equal to its type's default is dropped when default values are ignored;
+            // for example an int of 0 is left out.
+            if (ignoreDefault)
             {
                 if (value == null)
                 {
